Predicates that test whether an entity's property is in a list of values, such as ids.Contains(p.Id), cannot be used with the repositories today: Retrieve and Count fail on them. Services should be able to fetch or count several rows by a set of keys in one query.

Sql only understands and/or, the six comparisons, casts and properties of the lambda's parameter. Every other node falls through to the default branch, which wraps the node in a parameterless lambda, compiles and invokes it, and writes the result with Literal. For ids.Contains(p.Id) the node is a method call whose argument reads p. Compiling it on its own fails because the parameter is not bound, so a predicate like that throws instead of producing SQL. The only way around it now is one Retrieve per key, or a long chain of || comparisons built by hand.

I want the call to become an SQL IN over the column. I look for a method named Contains whose last argument, once casts are unwrapped, is a property read directly off the parameter. That covers both List<T>.Contains, where the list is the call's Object, and Enumerable.Contains, where the list is the first argument. In ids.Contains(p.Id) the collection side does not reference the parameter, so it can be evaluated in memory exactly as the default branch already evaluates captured variables. Each element then goes through Literal, which keeps the existing quoting, enum and culture rules. I prefer this to a general method-call translator because Contains is the only call whose meaning maps directly onto a column comparison. Any other call, or a Contains whose item is not a column, such as ids.Contains(5), keeps falling through to the default branch unchanged.

There are some edge cases. A string source ("abc".Contains(p.Name)) is also Contains with a column argument. I exclude sources of type string so that it is not turned into an IN over characters. An empty list would give the invalid IN (). C# answers false there, so I emit FALSE, which Literal already uses for booleans. A null inside the list becomes NULL in the IN list, which matches no row. I leave that as it is. The property lookup goes through Sql, so an unmapped property still fails in Columns as before. Enumerating the evaluated source needs the non-generic IEnumerable, so System.Collections has to be imported.

For example, with ids holding 1 and 2, p => ids.Contains(p.Id) throws today. With the new case it gives the Id column followed by " IN (1, 2)". With ids empty it gives FALSE, and Count then returns 0. A test should pin down the list form, the Enumerable form over an array, the empty case and the string-source fallback.

@@ -7,6 +7,7 @@
  * OFFSET and LIMIT; Count reuses Select's FROM part.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -100,6 +101,24 @@
                     }
 
                     return left + Operators[expression.NodeType] + right;
+                case ExpressionType.Call:
+                    MethodCallExpression call = (MethodCallExpression)expression;
+                    // ids.Contains(x.Id), on a list or through Enumerable.Contains, becomes the Id
+                    // column IN the list's values; an empty list matches no row, as in C#.
+                    Expression item = call.Arguments.Count > 0 ? call.Arguments[call.Arguments.Count - 1] : null;
+                    while (item != null && item.NodeType == ExpressionType.Convert)
+                    {
+                        item = ((UnaryExpression)item).Operand;
+                    }
+
+                    Expression source = call.Object ?? (call.Arguments.Count > 1 ? call.Arguments[0] : null);
+                    if (call.Method.Name == "Contains" && source != null && source.Type != typeof(string) && item is MemberExpression && ((MemberExpression)item).Expression != null && ((MemberExpression)item).Expression.NodeType == ExpressionType.Parameter)
+                    {
+                        string[] literals = ((IEnumerable)Expression.Lambda(source).Compile().DynamicInvoke()).Cast<object>().Select(Literal).ToArray();
+                        return literals.Length == 0 ? "FALSE" : this.Sql(item) + " IN (" + string.Join(", ", literals) + ")";
+                    }
+
+                    break;
                 case ExpressionType.Convert:
                     // Unwraps casts, such as the boxing to object in an order-by lambda or the
                     // lift to a nullable type in a comparison.
